These tests cover procedures in braces only on the main, single-threaded path. Errors are checked only for bare expressions, never for one raised while a procedure body runs. Background evaluation is tried on just 1+2 and an undefined name. The concurrency test only checks that 24000 definitions did not throw; it never calls one. A wrapped error, a wrong result from a procedure run in the background, or a definition leaking between threads would all pass. I want tests that cover user-defined procedures on the error, background and parallel paths, including what they return.

The class has four groups. `UserDefinedProcedures` checks brace procedures through `Session.Print`. `ErrorsComeOutAsTheirTypes` calls `AplInterpreter.Interpret` with a new `AplSpace` and checks the exception type and exact message. `BackgroundEvaluationCallsCompleted` runs `InterpretInBackground_Blocking` and reads the `RunWorkerCompletedEventArgs` handed to the callback. `EvaluationsDefineProceduresAtOnce` runs `Interpret("f←{⍵+" + i + "}", …)` from eight `Parallel.For` workers and only asserts that the error queue is empty.

Procedures are applied in only the first group. Every error case is a bare expression such as `'a'+1` or `(⍳3)[5]`. If the interpreter wrapped a failure from a brace body in some other exception, or replaced its message when unwinding through a call or a `∇` recursion, no test would notice. The background theory has two rows, `1+2` and `y`, so it never shows that a procedure defined and applied on the worker thread returns its value through `Result`. The parallel test defines `f` thousands of times and never calls it. A result taken from another thread's definition, or from shared state inside the interpreter, would not make anything throw, so the test would stay green.

The fix stays inside the test file. I add rows and one test that push procedures through the other three paths, using only the calls the file already makes in the same way. I don't want to guess at other interpreter members, such as an API that reads a name back out of an `AplSpace`. The callback's `Result` and the thrown exception are enough to observe everything I need.

For errors I add a new theory, `ErrorsInsideProceduresKeepTheirTypes`, with the same body as the existing one: `Assert.Throws(type, …)` followed by an exact message comparison. Keeping it separate from `ErrorsComeOutAsTheirTypes` leaves that theory's rows as the reference for bare expressions, and the new name says what is being pinned. Each row takes a failure the file already proves for a bare expression and moves it inside braces.

`{⍵+'a'}1` must give `DomainErrorException` with "Domain error", like `'a'+1`. `f←{⍺+⍵} ⋄ 1 2 f 1 2 3` must give "Length error", like `1 2+1 2 3`, but through a named dyadic call. `{(⍳3)[⍵]}5` and `{(2 2⍴⍵)[1]}1` mirror the index and rank rows. `{⍵~2}1 2 3` must still give "Nonce error: Without". `{⍵=0:y ⋄ ∇ ⍵-1}3` is the most telling row. The guard's result `y` is evaluated only when ⍵ has counted 3, 2, 1 down to 0, so the value error is raised three self-calls deep, and its message must still name `y` exactly: "Value error: y".

I leave syntax errors inside braces out. The file never shows how an unmatched parenthesis inside a procedure is reported, so any expectation there would be a guess.

For the background path I add four rows to `BackgroundEvaluationCallsCompleted`. `f←{⍺+⍵} ⋄ 3 f 4` must complete with `Result` 7, and `{⍵=0:1 ⋄ ⍵×∇ ⍵-1}5` with 120; both values come straight from `UserDefinedProcedures`. The boxed-int expectation rests on `1+2` already being expected to complete with a boxed int 3, so integer `+` and `×` probably stay `int` inside procedures too. That still needs checking against the runtime, but it is the same assumption the existing row makes. Two error rows, `{⍵+'a'}1` and `f←{⍺+⍵} ⋄ 1 2 f 1 2 3`, must surface through `completed.Error` as `DomainErrorException` and `LengthErrorException`. The existing guard already skips reading `Result` when an error is expected, so these rows need no new code. I update the summary so it no longer reads as if 1+2 were the only success case.

For concurrency I keep `EvaluationsDefineProceduresAtOnce` as it is and give it a summary that says plainly it checks only that definitions don't throw. Next to it I add `EvaluationsApplyTheirOwnProceduresAtOnce`. Eight workers each run 300 iterations. In each, `"f←{⍵+" + i + "} ⋄ f 1"` is sent through `InterpretInBackground_Blocking` with a fresh `AplSpace`, and the callback's result must equal `i + 1`. For i = 0 the text is `f←{⍵+0} ⋄ f 1` and the expected `Result` is the boxed int 1. For i = 299 it is `f←{⍵+299} ⋄ f 1`, expecting 300. Today nothing checks either value. With the new test, a body bound from another thread's definition gives a different sum and is reported.

I use the background entry point instead of `Session.Print` because its `Result` is a value I can compare without depending on display formatting. I also know it starts from the space I pass in, whereas I can't say whether `Session.Print` shares a space between calls. Running through background workers also exercises the callback path under load, which the single-threaded background theory cannot do.

Edge cases in that test. The comparison uses `Equals(i + 1, completed.Result)`, so a boxed int compares by value and a wrong type shows up as a mismatch instead of a cast exception. Each iteration declares its own `completed` and its own `ManualResetEventSlim`, so no two callbacks write the same variable. I don't dispose the event. If a wait times out, a late callback could then call `Set` on a disposed event and throw on a background thread; the existing background test doesn't dispose its event either. A timeout, an error or a wrong value each enqueue a short description with `i`, then the loop moves on, as the existing parallel test does. A single `Assert.Empty` at the end reports every failure at once. I keep the count at 2400, well below the 24000 definitions, because each iteration now waits on a background worker and a callback.

Finally, the header comment changes to say that error, background and concurrency cases now also run user-defined procedures, and that the concurrent case checks what each application returns. Its statement that those cases call the interpreter directly with a new `AplSpace` stays true for every added test. No existing row, assertion or message changes, so nothing that passes today is loosened.

@@ -3,6 +3,9 @@
  * displayed, evaluation on a background worker that reports through a completion callback, and
  * many definitions made on parallel threads at once. Display cases go through Session.Print.
  * Error, background and concurrency cases call the interpreter directly, each with a new AplSpace.
+ * Those cases also run user-defined procedures: errors raised inside a body, procedures applied on
+ * the background worker, and procedures defined and applied on parallel threads, where each
+ * application must return the sum its own definition gives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// An error raised while a procedure body runs keeps its type and message: the call around
+        /// the body neither wraps nor replaces it. The value error comes from the guard's branch
+        /// only after ∇ has counted 3 down to 0, so it is raised three calls deep.
+        /// </summary>
+        [Theory]
+        [InlineData("{⍵+'a'}1", typeof(DomainErrorException), "Domain error")]
+        [InlineData("f←{⍺+⍵} ⋄ 1 2 f 1 2 3", typeof(LengthErrorException), "Length error")]
+        [InlineData("{⍵=0:y ⋄ ∇ ⍵-1}3", typeof(ValueErrorException), "Value error: y")]
+        [InlineData("{(⍳3)[⍵]}5", typeof(IndexErrorException), "Index error")]
+        [InlineData("{(2 2⍴⍵)[1]}1", typeof(RankErrorException), "Rank error")]
+        [InlineData("{⍵~2}1 2 3", typeof(NonceErrorException), "Nonce error: Without")]
+        public void ErrorsInsideProceduresKeepTheirTypes(string apl, Type type, string message)
+        {
+            var error = Assert.Throws(type, () => AplInterpreter.Interpret(apl, new AplSpace()));
+            Assert.Equal(message, error.Message);
+        }
+
+        /// <summary>
         /// 0.1+0.2 is expected to print 0.3, so the display rounds. 1e20 prints with an uppercase
         /// E. An assignment such as x←5 prints nothing, so the trimmed output is empty.
         /// </summary>
@@ -86,11 +107,17 @@
 
         /// <summary>
         /// result is compared only when no error is expected; a successful 1+2 must complete with a
-        /// Result equal to the boxed int 3.
+        /// Result equal to the boxed int 3. Procedures defined and applied on the worker complete the
+        /// same way: 3 f 4 with 7, the factorial of 5 with 120. Errors raised inside a body reach
+        /// the callback as their own types.
         /// </summary>
         [Theory]
         [InlineData("1+2", 3, null)]
         [InlineData("y", null, typeof(ValueErrorException))]
+        [InlineData("f←{⍺+⍵} ⋄ 3 f 4", 7, null)]
+        [InlineData("{⍵=0:1 ⋄ ⍵×∇ ⍵-1}5", 120, null)]
+        [InlineData("{⍵+'a'}1", null, typeof(DomainErrorException))]
+        [InlineData("f←{⍺+⍵} ⋄ 1 2 f 1 2 3", null, typeof(LengthErrorException))]
         public void BackgroundEvaluationCallsCompleted(string apl, object result, Type error)
         {
             RunWorkerCompletedEventArgs completed = null;
@@ -110,6 +137,9 @@
                 Assert.Equal(result, completed.Result);
         }
 
+        /// <summary>
+        /// Only checks that no definition throws; the defined procedures are never applied here.
+        /// </summary>
         [Fact]
         public void EvaluationsDefineProceduresAtOnce()
         {
@@ -127,5 +157,35 @@
             // The test passes only if none of the 24000 definitions threw.
             Assert.Empty(errors);
         }
+
+        /// <summary>
+        /// Each evaluation defines f to add its own i and applies it to 1, so f←{⍵+0} ⋄ f 1 must
+        /// complete with 1 and f←{⍵+299} ⋄ f 1 with 300. A body taken from another thread's
+        /// definition would give a different sum.
+        /// </summary>
+        [Fact]
+        public void EvaluationsApplyTheirOwnProceduresAtOnce()
+        {
+            // Every timeout, error or wrong sum is recorded with its i, and the loop goes on.
+            var errors = new ConcurrentQueue<string>();
+            Parallel.For(0, 8, worker =>
+            {
+                for (int i = 0; i < 300; i++)
+                {
+                    RunWorkerCompletedEventArgs completed = null;
+                    // Not disposed: a callback arriving after a timeout must still be able to set it.
+                    var done = new ManualResetEventSlim();
+                    AplInterpreter.InterpretInBackground_Blocking("f←{⍵+" + i + "} ⋄ f 1", new AplSpace(), (sender, e) => { completed = e; done.Set(); });
+                    if (!done.Wait(TimeSpan.FromSeconds(30)))
+                        errors.Enqueue("No callback for " + i);
+                    else if (completed.Error != null)
+                        errors.Enqueue(i + ": " + completed.Error.Message);
+                    // Equals compares the boxed result by value, and a wrong type counts as wrong.
+                    else if (!Equals(i + 1, completed.Result))
+                        errors.Enqueue(i + ": " + completed.Result);
+                }
+            });
+            Assert.Empty(errors);
+        }
     }
 }
